When a promo's resource expires after a duration, its expiry is always counted from the moment the event is built. Building the same promo again later therefore pushes the deadline back, so a two-hour promo can keep showing two hours left. Code that knows when the promo began should be able to say so, for an existing promo event and for a resource id alike, and get the same expiry each time. Local start times must be handled correctly, and a duration running past the latest date should mean never expiring instead of failing. Callers giving no start time otherwise keep today's results.

The expiry of a promo comes from the expiring-access context of its resource, and that context can hold a fixed date or a duration. The fixed date is stable: whoever asks, and whenever, gets the same value back. The duration is not, because it is added to DateTime.UtcNow at the moment the expiry is worked out. The result describes a window that opens when the object is created, not when the promo began.

That matters because creating an ExpiringPromoEvent is cheap and nothing ties it to a single occasion. I know that ZENLALIAPromoCampaigns makes a new ExpiringPromoFactory and calls CreateEvent with a promo event in one case and with a resource id in the other. If that happens again for the same promo, after a restart or a refresh for example, the second object gets a later deadline than the first. Whether it really does happen that often still has to be checked there, but the factory offers no way to avoid it.

Take a resource with a Duration of two hours and no ExpirationDate, belonging to a promo that begins on 1 May 2024 at 10:00 UTC. Under the present lines a call at 10:00 gives an expiry of 12:00, and a call at 11:30 gives 13:30, although only half an hour should be left. With the start time passed in as 10:00 UTC, both calls give 12:00, because the clock is no longer part of the sum.

The factory cannot find the start time by itself. Neither the promo event path nor the resource path reads anything that looks like a start, and guessing at such a property on PromoEvent or its meta would be rash. I could let the factory remember the first time it sees each resource, but the known caller makes a fresh factory, so an instance memory would be lost at once, and a static one would still not survive a restart. The caller is the one who can know or store the moment, so it should supply it.

So both public CreateEvent methods gain a form that takes a start time next to the existing argument. The one-argument forms stay and pass DateTime.UtcNow along, so existing calls compile unchanged and durations still count from now for them. I prefer this to an optional parameter, since UtcNow is not a compile-time constant and a nullable default would carry a second meaning through every private step. The only difference in timing is that now is read at the start of the call, not at the addition, which is a negligible shift.

The start then has to travel down to the one place where it is used. On the promo event path it goes through the GetExpiration that takes the meta; on the resource path it goes through the private CreateEvent that builds the synthetic event. Both meet in the GetExpiration that takes the resource, which hands it to the one that takes the context. I make it a required parameter on all the private methods, so that no route can silently fall back to the clock: a forgotten argument is a compile error.

The order of precedence in the context does not change. An ExpirationDate that is set still wins, and the start time has no influence on it: a resource with a fixed date of 10 May gives 10 May whatever start is passed. Likewise a missing resource, or one without the expiring-access context, still gives DateTime.MaxValue. A context with neither value set still gives the default DateTime. That last result is debatable, but it is a separate question and I leave it alone.

Once the time comes from outside, its Kind becomes a concern that UtcNow never raised. Adding a duration to a local time would give a local deadline that is easily compared with UTC by mistake, since DateTime comparison ignores the Kind. I therefore convert local times to UTC first. A start of 12:00 local in a zone two hours ahead of UTC becomes 10:00 UTC, and with a two-hour duration the expiry is 12:00 UTC. A time of unspecified kind is taken as UTC, which is what parsed or stored timestamps here most likely are, and the comment on the public method says so. Calling ToUniversalTime on everything would treat those as local and shift them, which would be worse.

The addition itself can also fail. DateTime.UtcNow plus a very large TimeSpan, such as TimeSpan.MaxValue, throws ArgumentOutOfRangeException today, and a start time chosen by the caller makes the limit easier to reach. DateTime.MaxValue already stands for never expiring in this class, so a duration that would run past it should give exactly that value. I compare the duration with the room left between the start and DateTime.MaxValue, which is safe to compute because that difference always fits a TimeSpan. This also changes the one-argument calls in that single case, from an exception to a promo that never expires, and the request asks for it.

I do not reject a start in the future or far in the past. A future start is a promo scheduled ahead, and its deadline is simply later. A past start may give an expiry that is already over, which is the truthful answer and lets the consumer decide what to do with it. Hiding such events inside the factory would mix creation with policy, and null already means that the promo type is unsupported or the resource is missing.

A test should pin down the stability first: two calls with the same start and a two-hour Duration must give the same expiry, start plus two hours, through the promo event path and through the resource id path. Further cases are a fixed ExpirationDate ignoring the start, a local start giving the same instant as its UTC counterpart, an unspecified start taken as UTC, and TimeSpan.MaxValue giving DateTime.MaxValue. For the one-argument forms, the expiry should lie between the UtcNow read before the call plus the duration and the one read after it plus the duration. The resource lookup probably needs some set-up for this.

The known caller does not benefit until it passes a start time, because this change only makes the stable deadline available. That is deliberate: where the start should come from, whether saved on the device or delivered with the campaign, is a decision for the code that owns the campaign. The comment on the precedence rule says that a duration counts from now, so it has to be brought in line with the new behaviour, and the class comment, which says only that expiry comes from the expiring-access context, should state how durations count.

@@ -3,7 +3,9 @@
  * translated display name, either from an existing promo event or from a resource id. The resource
  * path builds a synthetic event whose button1 argument is the resource name, matching how the
  * other path reads the resource id back out of the meta. Expiry comes from the resource's
- * expiring-access context. Only double tokens and free energy promos are supported, and anything
+ * expiring-access context, where a duration counts from the start time given by the caller, or
+ * from the moment of the call when none is given, so a caller that knows when a promo began gets
+ * the same expiry every time. Only double tokens and free energy promos are supported, and anything
  * else gives null.
  */
 using Brimenex.Content.Core;
@@ -19,12 +21,20 @@
         public const string TRAIT_FREE_ENERGY = "free-energy";
         /* PUBLIC */
         public ExpiringPromoEvent CreateEvent(PromoEvent _promo) {
+            return CreateEvent(_promo, DateTime.UtcNow);
+        }
+        // _startTime is the moment the promo began, and a duration on the resource counts from it.
+        // Local times are converted to UTC, and times of unspecified kind are taken as UTC.
+        public ExpiringPromoEvent CreateEvent(PromoEvent _promo, DateTime _startTime) {
             switch (_promo.DisplayActionType) {
                 case "double_tokens":
                 case "free_energy":
                     // Both supported types take their expiry from the resource named by the first
                     // button1 argument.
-                    return new ExpiringPromoEvent(_promo, GetExpiration(_promo.Meta), GetDisplayName(_promo.DisplayActionType));
+                    return new ExpiringPromoEvent(
+                        _promo,
+                        GetExpiration(_promo.Meta, _startTime),
+                        GetDisplayName(_promo.DisplayActionType));
                 default:
                     return null;
             }
@@ -34,6 +44,10 @@
             return TextManager.Translate("promo_event_name_" + _type);
         }
         public ExpiringPromoEvent CreateEvent(string _promoResourceID) {
+            return CreateEvent(_promoResourceID, DateTime.UtcNow);
+        }
+        // _startTime has the same meaning here as for an existing promo event.
+        public ExpiringPromoEvent CreateEvent(string _promoResourceID, DateTime _startTime) {
             FriendlyGameResource resource = GetResource(_promoResourceID);
             if (resource == null) {
                 return null;
@@ -43,15 +57,15 @@
             // decides the type; a resource with neither gives null.
             foreach (ResourceTrait trait in resource.AllTraits) {
                 if (trait.Name == TRAIT_DOUBLE_TOKENS) {
-                    return CreateEvent(resource, "double_tokens");
+                    return CreateEvent(resource, "double_tokens", _startTime);
                 }
                 if (trait.Name == TRAIT_FREE_ENERGY) {
-                    return CreateEvent(resource, "free_energy");
+                    return CreateEvent(resource, "free_energy", _startTime);
                 }
             }
             return null;
         }
-        private ExpiringPromoEvent CreateEvent(FriendlyGameResource _resource, string _displayAction) {
+        private ExpiringPromoEvent CreateEvent(FriendlyGameResource _resource, string _displayAction, DateTime _startTime) {
             // The synthetic meta carries the display action, the promo type as the lowercased
             // PromoType.Event name, and the resource name as button1 argument, which GetResourceID
             // later reads back.
@@ -63,12 +77,12 @@
                         {"promo_type", PromoType.Event.ToString().ToLowerInvariant() },
                         {"button1_args", _resource.Name }
                     }) as PromoEventMeta),
-                GetExpiration(_resource),
+                GetExpiration(_resource, _startTime),
                 GetDisplayName(_displayAction));
         }
-        private DateTime GetExpiration(PromoEventMeta _meta) {
+        private DateTime GetExpiration(PromoEventMeta _meta, DateTime _startTime) {
             FriendlyGameResource resource = GetResource(GetResourceID(_meta));
-            return GetExpiration(resource);
+            return GetExpiration(resource, _startTime);
         }
         private ExpiringAccessContext GetExpirationContext(FriendlyGameResource _resource) {
             if (!_resource.HasTrait(ContextConsts.kTraitExpiringAccess)) {
@@ -77,7 +91,7 @@
             ExpiringAccessContext context = _resource.GetContext<ExpiringAccessContext>(ContextConsts.kTraitExpiringAccess);
             return context;
         }
-        private DateTime GetExpiration(FriendlyGameResource _resource) {
+        private DateTime GetExpiration(FriendlyGameResource _resource, DateTime _startTime) {
             // A missing resource, or one without the expiring-access trait, is treated as never
             // expiring, using DateTime.MaxValue.
             if (_resource == null) {
@@ -87,20 +101,36 @@
             if (expirationContext == null) {
                 return DateTime.MaxValue;
             }
-            return GetExpiration(expirationContext);
+            return GetExpiration(expirationContext, _startTime);
         }
-        private DateTime GetExpiration(ExpiringAccessContext _context) {
+        private DateTime GetExpiration(ExpiringAccessContext _context, DateTime _startTime) {
             DateTime expiration = new DateTime();
-            // A fixed expiration date wins over a duration, and a duration counts from now in UTC,
-            // so a two-hour duration gives UtcNow plus two hours. With neither set, the default
-            // DateTime value is returned.
+            // A fixed expiration date wins over a duration and ignores the start time. A duration
+            // counts from the start time in UTC, so a two-hour duration on a promo that began at
+            // 10:00 UTC gives 12:00 UTC, however late the event is created. With neither set, the
+            // default DateTime value is returned.
             if (_context.ExpirationDate != default(DateTime)) {
                 expiration = _context.ExpirationDate;
             }
             else if (_context.Duration != default(TimeSpan)) {
-                expiration = DateTime.UtcNow + _context.Duration;
+                expiration = AddDuration(ToUtc(_startTime), _context.Duration);
             }
             return expiration;
+        }
+        private DateTime AddDuration(DateTime _startTime, TimeSpan _duration) {
+            // A duration that runs past the latest possible date is treated as never expiring.
+            if (_duration > DateTime.MaxValue - _startTime) {
+                return DateTime.MaxValue;
+            }
+            return _startTime + _duration;
+        }
+        private DateTime ToUtc(DateTime _time) {
+            if (_time.Kind == DateTimeKind.Local) {
+                return _time.ToUniversalTime();
+            }
+            // ToUniversalTime would read an unspecified kind as local time and shift it, so such
+            // a time is only marked as UTC.
+            return DateTime.SpecifyKind(_time, DateTimeKind.Utc);
         }
         private string GetResourceID(PromoEventMeta _meta) {
             return _meta.OnButton1PressedArguments[0];
